Effects placed by ParticleSpawnSettings are always nudged along the world axes. HitOffset shifts an effect along world Z even when the struck surface faces up or sideways, so a decal on a floor slides across it instead of lifting clear, and PositionOffset ignores the way the effect ends up facing. Effect authors need to choose, separately for each of the two offsets, whether it is measured along the world axes or along the effect's own final orientation. Existing prefabs must keep spawning exactly where they do now, and calls to Spawn must not need to change.

Spawn applies two offsets, and both are plain world vectors. PositionOffset is added straight to targetPosition, and HitOffset is multiplied by Vector3.back or Vector3.forward inside the alignment switch. Neither takes any notice of the rotation the copy is given, and the existing comment on the HitDirection case says as much: the offset moves along a world axis, not along the rotation just chosen.

For the hit offset that defeats what looks like its purpose. A value as small as 0.02 is probably there to keep an effect from sitting exactly in the surface it hit. With SurfaceNormal alignment the rotation is LookRotation of the normal, so the effect's own forward points out of the surface, yet the shift goes along world forward. The two agree only when the surface happens to face world +Z.

Take a hit on a floor at (3, 0, 5) with normal (0, 1, 0), HitOffset 0.02, no PositionOffset and no snapping. The present code puts the effect at (3, 0, 5.02), which is still in the plane of the floor and merely two hundredths to one side. Measured along the effect's own axis, the same offset gives (3, 0.02, 5), which is clear of the floor.

HitDirection behaves the same way. If the projectile flies along +X, its orientation maps forward to (1, 0, 0) and back to (-1, 0, 0). The present result for the same point is (3, 0, 4.98), a sideways shift. Along the effect's own axis it becomes (2.98, 0, 5), which is back towards where the shot came from. So the axes already chosen in the switch are the right ones; they only lack the rotation.

I could simply rotate HitOffset unconditionally, but prefabs have probably been tuned by eye against the present placement, and PositionOffset may well be used as a world-space lift. So this has to be opt-in. Unity's own Space enum already says World or Self, and World is its zero value, so a prefab saved without the setting gets the present behaviour. I also set World explicitly as the field default to make that plain.

One shared setting for both offsets would be shorter, but the two answer different questions. An author can reasonably want a smoke effect raised along world up and still have its hit offset follow the surface normal. Two fields, PositionOffsetSpace and HitOffsetSpace, keep those choices apart, the first sitting next to PositionOffset and the second among the hit alignment settings in the inspector.

The order of work is the real obstacle. PositionOffset is added before the switch picks the hit rotation, so rotating it at that point would use a base rotation that is about to be thrown away. I therefore settle the hit rotation first and add the offsets afterwards. Setting a transform's world position does not depend on its own rotation, so in World space the resulting position and rotation are the same as now. Snapping still comes after PositionOffset and before HitOffset, so the small offset still survives it.

Moving the rotation out means the switch has to supply two things at different moments: the rotation early and the offset axis late. I prefer one helper, GetHitRotation, that returns the rotation and hands back the axis through an out parameter, over two switches on the same enum that could drift apart. The unhandled case still throws the same NotImplementedException with the same text. It does so a little earlier, before the copy is positioned, but the caller gets the exception either way.

The conversion itself is a tiny static function: in Self it returns rotation * offset, otherwise the offset untouched. I deliberately avoid Transform.TransformVector, because it would also apply the scale of the copy and its parents, and an offset of 0.02 should stay 0.02 on an effect parented to a scaled target.

Some combinations deserve care. Without a hit, Self follows the base rotation, so it equals World where that rotation is identity, and follows the target when the copy's local rotation is identity under a parent. A randomly rolled effect will have the X and Y parts of its PositionOffset rolled too, which is what measuring along its own axes means. On a floor or ceiling LookRotation has no meaningful up direction, so only the Z part of a Self offset is dependable there. The projectile code passes the hit together with its own rotation, so HitDirection has what it needs, and the status code passes only a position and a rig root, so HitOffset never comes into play for it.

A test should pin the World defaults first: the floor hit above must still land at (3, 0, 5.02) and the +X shot at (3, 0, 4.98). Then it should check both with HitOffsetSpace set to Self. A third case should set PositionOffset to (0, 0, 0.5) in Self on the floor hit with HitOffset at zero and expect (3, 0.5, 5), because that fails if the offset is taken before the hit rotation is known. The comment at the top that describes the sequence has to be rewritten as well, since alignment no longer comes last.

@@ -1,9 +1,10 @@
 /*
  * Component on an effect prefab that clones its own game object and places the copy at a target.
  * Spawn first decides whether to parent the copy, then may move the spawn point to a named socket
- * under the target, sets a base rotation and adds PositionOffset. When a hit is given and
- * UseHitAlignment is on, it then snaps the copy and re-aligns it to that hit. Later steps override
- * earlier ones, so hit alignment replaces any rotation chosen before it.
+ * under the target and sets a base rotation. When a hit is given and UseHitAlignment is on, that
+ * rotation is replaced by one taken from the hit. Only then is PositionOffset added, followed for
+ * such a hit by grid snapping and HitOffset. Each offset is measured along the world axes or along
+ * the axes of the rotated copy, as its own space setting says.
  */
 using System;
 using Base;
@@ -20,6 +21,8 @@
     public float GridSize = 1f;
     [Header("Initial Spawn Transform")]
     public Vector3 PositionOffset;
+    [Tooltip("Axes PositionOffset is measured along: World, or Self for the effect's final rotation.")]
+    public UnityEngine.Space PositionOffsetSpace = UnityEngine.Space.World;
     public bool RandomRotationAroundZ;
     [Header("Target Attachment Settings")]
     public bool AttachToTarget;
@@ -28,6 +31,8 @@
     [Header("Impact Hit Alignment")]
     public bool UseHitAlignment;
     public HitAlignment HitAlignment;
+    [Tooltip("Axes HitOffset is measured along: World, or Self for the effect's final rotation.")]
+    public UnityEngine.Space HitOffsetSpace = UnityEngine.Space.World;
     public bool SnapToGrid;
 
     public GameObject Spawn(
@@ -64,30 +69,49 @@
         spawned.localRotation = Quaternion.identity;
       else
         spawned.rotation = Quaternion.identity;
-      // The offset is added in world space, after any socket position has replaced targetPosition.
-      spawned.position = targetPosition + this.PositionOffset;
-      if (this.UseHitAlignment && hit.HasValue)
+      // Hit alignment replaces the rotation chosen above. It is settled before any offset is added,
+      // because an offset in Space.Self follows the final rotation.
+      bool alignToHit = this.UseHitAlignment && hit.HasValue;
+      Vector3 hitOffsetAxis = Vector3.zero;
+      if (alignToHit)
+        spawned.rotation = this.GetHitRotation(hit.Value, orientation, out hitOffsetAxis);
+      // The offset is added after any socket position has replaced targetPosition.
+      spawned.position = targetPosition + ParticleSpawnSettings.ToWorldOffset(this.PositionOffset, this.PositionOffsetSpace, spawned.rotation);
+      if (alignToHit)
       {
         // Snapping comes before the hit offset, so that small offset is not rounded away.
         if (this.SnapToGrid)
           spawned.position = this.SnapXZToGrid(spawned.position);
-        switch (this.HitAlignment)
-        {
-          case HitAlignment.HitDirection:
-            spawned.rotation = orientation.HasValue ? orientation.Value : Quaternion.identity;
-            // HitOffset moves along a world axis, not along the rotation just chosen.
-            spawned.position += Vector3.back * this.HitOffset;
-            break;
-          case HitAlignment.SurfaceNormal:
-            spawned.rotation = Quaternion.LookRotation(hit.Value.Normal);
-            spawned.position += Vector3.forward * this.HitOffset;
-            break;
-          default:
-            throw new NotImplementedException("ProjectileHitVisual.Spawn: unhandled effect alignment");
-        }
+        // HitOffset moves along a world axis unless HitOffsetSpace asks for the copy's own axis.
+        spawned.position += ParticleSpawnSettings.ToWorldOffset(hitOffsetAxis * this.HitOffset, this.HitOffsetSpace, spawned.rotation);
       }
       return spawned.gameObject;
     }
+
+    /// <summary>
+    /// Returns the rotation the effect takes from a hit. offsetAxis receives the axis HitOffset
+    /// moves along: back for HitDirection, forward for SurfaceNormal.
+    /// </summary>
+    private Quaternion GetHitRotation(CastHit hit, Quaternion? orientation, out Vector3 offsetAxis)
+    {
+      switch (this.HitAlignment)
+      {
+        case HitAlignment.HitDirection:
+          offsetAxis = Vector3.back;
+          return orientation.HasValue ? orientation.Value : Quaternion.identity;
+        case HitAlignment.SurfaceNormal:
+          offsetAxis = Vector3.forward;
+          return Quaternion.LookRotation(hit.Normal);
+        default:
+          throw new NotImplementedException("ProjectileHitVisual.Spawn: unhandled effect alignment");
+      }
+    }
+
+    /// <summary>
+    /// Turns an offset by the given rotation for Space.Self and leaves it as it is for Space.World.
+    /// Scale is never applied, so the offset keeps its length.
+    /// </summary>
+    private static Vector3 ToWorldOffset(Vector3 offset, UnityEngine.Space space, Quaternion rotation) => space == UnityEngine.Space.Self ? rotation * offset : offset;
 
     /// <summary>
     /// Floors x and z to whole units, then shifts both by half of GridSize. With GridSize 1, (2.7,
